Several read-only members of the transaction wrapper fail depending on how RMS boxes the value. TransactionNumber and TotalDue go through Convert. TransactionType, ReturnMode, RecallType, RecallId, WebOrderId, PriceLevel and ExchangeId use direct unboxing casts instead. Those casts throw InvalidCastException whenever the late-bound object hands back a number of a different width, such as a 16-bit integer.

The hooks check RecallType and TransactionType on almost every tender and sales path, so one failed unbox breaks the whole hook. All of these members should read the value the same tolerant way TransactionNumber already does.

Every property on this wrapper gets its raw value from the base class's GetProperty as a boxed object. TransactionNumber turns that object into a number with Convert.ToInt32. Its own comment says why: Convert accepts any boxed numeric type, while the direct casts further down throw InvalidCastException unless the box holds exactly an int or the enum's underlying type. TotalDue also uses Convert. TransactionType, RecallType and PriceLevel unbox straight to the enum. RecallId, WebOrderId and ExchangeId unbox straight to int, and ReturnMode unboxes straight to bool.

The RMS object model is late-bound and probably VB-based. There an "Integer" member is 16 bits wide, and a flag can come through as a numeric value rather than a bool. An unboxing cast in C# does not convert. It only succeeds when the runtime type in the box matches. So the file already admits the weakness in one comment and leaves it in place for seven members.

The failure is not confined to rarely used code. BaseHook computes its ReturnMode from RecallType, and TenderHook compares RecallType and TransactionType several times. If RMS returns a boxed short for RecallType, each of those comparisons throws before any hook logic runs.

Here is an example. Suppose RMS returns a boxed short 5 for RecallType. Today `(RecallTypes)GetProperty("RecallType")` throws InvalidCastException. With the fix, Convert.ToInt32 yields 5, which casts to RecallTypes.Hold. Likewise, a boxed short 1 for TransactionType currently throws, and afterwards it reads as TransactionTypes.Sales, so the `!= Sales` checks in the hooks behave as intended. A boxed int still reads exactly as before, so callers that work today get the same values.

I want one private helper, GetInt32Property, that reads a member by name and runs it through Convert.ToInt32. It sits next to the private fields. TransactionNumber, RecallId, WebOrderId and ExchangeId then return it directly, and the three enum properties cast its int result to their enum. Each enum has int as its underlying type, so the cast from int is always legal. The explanatory comment currently on TransactionNumber moves onto the helper. Left in place, it would be false, because it talks about "the direct unboxing casts below", which will no longer exist.

I prefer the helper to repeating Convert.ToInt32(GetProperty(...)) seven times. That repetition is exactly what let these members drift away from TransactionNumber in the first place. ReturnMode is the one boolean, so it uses Convert.ToBoolean on the raw value. That accepts a real bool unchanged and treats any non-zero number as true, which matches how a VB-style True of -1 should read. TotalDue already converts properly and stays as it is. WebOrderId and ExchangeId still read the same "ExchangeID" member, so the comment saying they always agree stays true.

There are some edge cases. A null value used to throw NullReferenceException from the unbox. Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false, so a missing value now reads as 0, RecallTypes.None, PriceLevels.Default or false. TransactionType becomes the undefined value 0, which compares unequal to Sales and WorkOrder. I think that is preferable to an exception in the middle of a hook, and I note it in the helper's summary. A boxed enum also passes through Convert.ToInt32, because enums implement IConvertible. A floating-point value would round, but these members are whole numbers in practice. The string properties, the Customer lookup and the collection handling are untouched.

A test should pin down several things, using a stand-in object whose members return boxed short, int and long values. With a boxed short 3, RecallType should read as Void, RecallId as 3 and ExchangeId as 3. ReturnMode should be true for both a boxed true and a boxed short -1. A boxed int should keep its current results. Null should give the zero defaults described above instead of an exception.

@@ -77,6 +77,16 @@
 		private List<POSItemTax> _itemTaxes = null;
 		private List<POSTender> _tenders = null;
 
+		/// <summary>
+		/// Reads a whole-number member by name. Convert.ToInt32 accepts any boxed numeric type,
+		/// while a direct unboxing cast throws InvalidCastException unless the boxed value is
+		/// exactly an int or the enum's underlying type. A null value reads as 0.
+		/// </summary>
+		private int GetInt32Property(string propertyName)
+		{
+			return Convert.ToInt32(GetProperty(propertyName));
+		}
+
 
 		/// <summary>
 		/// The constructor is private, so this factory is the only way to build a wrapper, and a
@@ -112,10 +122,7 @@
 
 		public int TransactionNumber
 		{
-			// Convert.ToInt32 accepts any boxed numeric type, unlike the direct unboxing casts
-			// below, which throw InvalidCastException unless the boxed value is exactly an int or
-			// the enum's underlying type.
-			get { return Convert.ToInt32(GetProperty("TransactionNumber")); }
+			get { return GetInt32Property("TransactionNumber"); }
 		}
 
         public POSCustomer Customer
@@ -149,34 +156,38 @@
 
 		public TransactionTypes TransactionType
 		{
-			get { return (TransactionTypes)GetProperty("TransactionType"); }
+			// The enum properties read the raw number first, so a boxed value of any numeric
+			// width maps onto the enum instead of failing to unbox.
+			get { return (TransactionTypes)GetInt32Property("TransactionType"); }
 		}
 
 		public bool ReturnMode
 		{
-			get { return (bool)GetProperty("ReturnMode"); }
+			// Convert.ToBoolean accepts a boxed bool as well as a numeric flag, where any
+			// non-zero value is true.
+			get { return Convert.ToBoolean(GetProperty("ReturnMode")); }
 		}
 
 		public RecallTypes RecallType
 		{
-			get { return (RecallTypes)GetProperty("RecallType"); }
+			get { return (RecallTypes)GetInt32Property("RecallType"); }
 		}
 
 		public int RecallId
 		{
-			get { return (int)GetProperty("RecallId"); }
+			get { return GetInt32Property("RecallId"); }
 		}
 
 		public int WebOrderId
 		{
 			// Reads the same RMS member as ExchangeId, so both properties always return the same
 			// number.
-			get { return (int)GetProperty("ExchangeID"); }
+			get { return GetInt32Property("ExchangeID"); }
 		}
 
 		public PriceLevels PriceLevel
 		{
-			get { return (PriceLevels)GetProperty("PriceLevel"); }
+			get { return (PriceLevels)GetInt32Property("PriceLevel"); }
 		}
 
 		public decimal TotalDue
@@ -306,7 +317,7 @@
 
         public int ExchangeId
         {
-            get { return (int)GetProperty("ExchangeID"); }
+            get { return GetInt32Property("ExchangeID"); }
         }
     }
 }
